The two get-started labels on the "no connection selected" panel are each configured by their own nearly identical run of property assignments. Colour, anchoring, auto-sizing and left edge are all stated twice, so a styling tweak to one label can easily miss the other. State the shared settings once. The panel must look exactly as it does now, with the same texts, positions and tab order.

lblPromptTitle and label1 form a single hint: a heading, "Get started by:", and the two starred suggestions under it. Today each gets the same eight kinds of assignment: Anchor, AutoSize, ForeColor, Location, Name, Size, TabIndex and Text. The values of Anchor, AutoSize and ForeColor are identical, and both locations begin at x = 100. Nothing in the code says that these values belong together, so changing the grey or shifting the hint sideways means finding both copies, and missing one leaves the heading and its list mismatched.

I want one private method that configures a hint label and owns the shared values, including the left edge. What really differs is passed in: name, top, size, tab index and text. The bold font belongs only to the heading and the padding only to the list, so those two stay as plain assignments beside the calls; passing them as optional parameters would make the method harder to read for no gain. A loop over both labels would need the same differing values gathered somewhere, which is more machinery than two labels deserve. The method can be static because it touches only the label it is given.

Order deserves some care, since these labels size themselves. Font is currently assigned after AutoSize, and Padding falls between Name and Size. I set both ahead of the call, so they are in place before Size and Text are applied, as they are now. Within the method I keep the present sequence of the common assignments, with Text last. The final property values are the same, so I expect the same measured size once layout runs.

Concretely, lblPromptTitle ends up today at (100, 150) with size 90 by 15, tab index 2 and the bold 9-point font. With the shared method it receives top 150 and the same size and index, and the location is again (100, 150). label1 goes from an explicit (100, 165) to top 165 with the same fixed left edge, keeping its 8-pixel left and top padding, its nominal 277 by 47 size, tab index 3 and its line breaks. Both remain anchored to the top in ControlDark. What changes is the cost of a restyle: a different colour becomes one assignment instead of two.

The one reservation is that this code sits in a region labelled as designer generated, and the visual designer may not cope with a helper call inside InitializeComponent. Whether anyone still edits this panel that way has to be checked; for a panel of fixed text I think hand editing is the likelier route. I put the method outside the region so that it reads as hand-maintained code. A test should build the panel, find both labels by name and pin down their text, colour, anchor, padding, font style and tab index, plus the equal left edge before any resizing.

@@ -41,6 +41,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the look and left edge shared by the get-started hint labels, plus the values
+        /// that differ per label. Set any special font or padding before calling this.
+        /// </summary>
+        private static void InitHintLabel(Label label, string name, int top, System.Drawing.Size size,
+            int tabIndex, string text)
+        {
+            label.Anchor = AnchorStyles.Top;
+            label.AutoSize = true;
+            label.ForeColor = System.Drawing.SystemColors.ControlDark;
+            label.Location = new System.Drawing.Point(100, top);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -68,29 +85,17 @@
             // 
             // lblPromptTitle
             // 
-            lblPromptTitle.Anchor = AnchorStyles.Top;
-            lblPromptTitle.AutoSize = true;
             lblPromptTitle.Font = new System.Drawing.Font("Segoe UI", 9F,
                 ((System.Drawing.FontStyle) ((System.Drawing.FontStyle.Bold))),
                 System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            lblPromptTitle.ForeColor = System.Drawing.SystemColors.ControlDark;
-            lblPromptTitle.Location = new System.Drawing.Point(100, 150);
-            lblPromptTitle.Name = "lblPromptTitle";
-            lblPromptTitle.Size = new System.Drawing.Size(90, 15);
-            lblPromptTitle.TabIndex = 2;
-            lblPromptTitle.Text = "Get started by:";
+            InitHintLabel(lblPromptTitle, "lblPromptTitle", 150, new System.Drawing.Size(90, 15), 2,
+                "Get started by:");
             // 
             // label1
             // 
-            label1.Anchor = AnchorStyles.Top;
-            label1.AutoSize = true;
-            label1.ForeColor = System.Drawing.SystemColors.ControlDark;
-            label1.Location = new System.Drawing.Point(100, 165);
-            label1.Name = "label1";
             label1.Padding = new Padding(8, 8, 0, 0);
-            label1.Size = new System.Drawing.Size(277, 47);
-            label1.TabIndex = 3;
-            label1.Text = "* Creating a new connection\r\n\r\n* Selecting a connection from the list (if applicable)";
+            InitHintLabel(label1, "label1", 165, new System.Drawing.Size(277, 47), 3,
+                "* Creating a new connection\r\n\r\n* Selecting a connection from the list (if applicable)");
             // 
             // DataSourceConnection_None
             //
